The linker promises to run an extension's links one after another, but a retry fired by the timer does not honour that. If a new link is asked for while a timed retry is running, the new link starts at once beside it, and its key is not marked with the retry marker. The key checks in the run path are also not atomic. A link that finishes or fails just as a newer one is requested can reset the retry state of the newer link. It can also schedule its own action again under the newer key. Links must never overlap, and a stale link must never touch the state of the current one.

Today a link is started by `linkInBackground`, which makes a new thread that first joins the previous thread and then calls `run`. A failed link is retried through `linkAgain`, which schedules a `Timer` that calls `run(key, link)` on a thread-pool thread after `cRetrySeconds * 1000` milliseconds. The "one after another" promise in the header rests only on `previous?.Join()`. That covers threads started by `linkInBackground` and nothing else.

The first weakness follows from that. Suppose link "A" throws at second 0. Its thread ends and a timer is set for second 10. At second 10 the timer calls `run("A", linkA)`, and say that link takes five seconds. At second 12 the extension asks for "B". `again?.Dispose()` does not stop a callback that is already running. `previous` is A's thread, which died at second 0, so `previous.IsAlive` is false. No retry marker goes into `owner.eDict["B"]`, the new thread has nothing to join, and linkB runs while linkA is still inside `link()`. The two links overlap, and the first apply pass probably reports "B" as an error while A's retry is still working. After the fix, B's thread waits until A's retry returns, and `eDict["B"]` holds `retry` because a link is known to be in progress.

The second weakness is in `run` itself. It reads `linkedKey` with no lock, and `linkDone`/`linkAgain` then take the lock and act on whatever state they find. Take A failing while B is requested. The catch block sees `key == linkedKey` true for "A". Then `linkInBackground("B", linkB)` sets `linkedKey` to "B". Then `linkAgain(linkA)` reads `linkedKey`, now "B", and schedules `run("B", linkA)`. If B runs longer than ten seconds, the timer's key check passes and A's action runs again under B's key. The success path has the same race. A finishes, the check passes, B is requested and sets `isRetrying` to true, and A's `linkDone()` sets it back to false while B has not run yet. `isRetrying` is what the extension reads during the apply pass, so B's link would then surface as an error.

The Join cannot be extended to the timer, because there is no thread object to join. I therefore serialise the runs themselves. Every `run`, from a link thread or from a timer, holds a second lock object, `gate`, for its whole length. Inside it, `run` re-checks `disposed` and the key under `padlock`. It sets a `linking` flag while the action executes and clears it in a `finally`. Once every run holds `gate`, the Join is redundant, so the new thread just calls `run`. A stale run that gets `gate` after a newer link was requested sees a different `linkedKey` and returns without doing anything, as it does today. `Monitor` is not FIFO, so the order in which waiting threads get `gate` is not guaranteed. That does not matter, because only the run whose key matches `linkedKey` does anything.

For the marker, `linkInBackground` now tests `linking || previous.IsAlive`. `linking` covers a timer retry in progress. `IsAlive` still covers a link thread that has started but has not reached `gate`. So the case the header comment describes, a link asked for while an earlier one runs, now includes retries.

For atomicity, I keep the public `linkAgain(Action link)` with its meaning: it retries the latest link under `linkedKey`, because the extension calls it that way. Its body moves into a private `retryLater(key, link)`. That helper refuses to schedule when `disposed` or when `key` is no longer `linkedKey`, and it does the check and the scheduling in one lock. `run`'s failure path calls `retryLater` with its own key, so a superseded failure never schedules anything. On success, `run` takes `padlock` around the key check and `linkDone()`. `Monitor` is reentrant, so `linkDone` taking the same lock inside is fine. The console and exception callbacks are invoked without `padlock` held, as before.

I also check the lock ordering for deadlocks. `run` takes `gate` and then `padlock`. Nothing takes `gate` while holding `padlock`. `linkInBackground`, `linkAgain`, `linkDone` and `Dispose` only take `padlock`. A link that calls back into `linkDone` or `linkInBackground` only asks for `padlock`, which it does not hold at that point, so that is safe too. One cost is that a timer callback now blocks a pool thread while an earlier link finishes. That is bounded by one link's duration and acceptable for a background retry.

Behaviour that callers see stays the same in the normal case. A lone link still runs on a thread named `module + " link"`, failures are still reported through `onException` with `prefix + "run"`, and retries still come every `cRetrySeconds`. The marker text and `eDict` usage are unchanged. `linkedKey` and `isRetrying` keep their names and meaning, and `Dispose` still stops further runs. The differences are that a requested link waits for a running retry, and that a superseded link no longer changes the current link's state.

A test should use a link that fails once and then blocks on an event when retried. While it blocks, the test requests a second link. It should assert that `eDict` holds the marker for the new key and that the second action does not start until the event is released. A second test should make a link fail and request another link from inside `onException`. It should then assert that the first action is never invoked again and that `isRetrying` stays true until the second link succeeds.

Finally, I update the header comment so it says retries are serialised as well, so that the stated guarantee matches the code.

@@ -1,5 +1,6 @@
 /*
- * Runs an extension's link on a background thread, one after another. A link that throws is
+ * Runs an extension's link on a background thread, one after another, timed retries included,
+ * so no two links ever overlap. A link that throws is
  * tried again after cRetrySeconds until it succeeds or a new link replaces it. A link asked for
  * while an earlier one still runs marks its key in the owner's errors with the retry marker, which
  * the first apply pass strips, so the link in progress does not show as an error.
@@ -20,6 +21,10 @@
 		private readonly string prefix;
 		private readonly string module;
 		private readonly object padlock = new object();
+		/// <summary>Held by every run for its whole length, so runs never overlap.</summary>
+		private readonly object gate = new object();
+		/// <summary>True while a run executes its link.</summary>
+		private bool linking;
 		private Thread thread;
 		private Timer again;
 		private bool disposed;
@@ -41,10 +46,10 @@
 				again?.Dispose();
 				again = null;
 				var previous = thread;
-				if (previous != null && previous.IsAlive) { owner.eDict[key] = retry; }
+				if (linking || (previous != null && previous.IsAlive)) { owner.eDict[key] = retry; }
 				linkedKey = key;
 				isRetrying = true;
-				thread = new Thread(() => { previous?.Join(); run(key, link); }) { IsBackground = true, Name = module + " link" };
+				thread = new Thread(() => run(key, link)) { IsBackground = true, Name = module + " link" };
 				thread.Start();
 			}
 		}
@@ -52,10 +57,16 @@
 		/// <summary>Runs the latest link again after cRetrySeconds.</summary>
 		public void linkAgain(Action link) {
 			lock (padlock) {
-				if (disposed) { return; }
+				retryLater(linkedKey, link);
+			}
+		}
+
+		/// <summary>Schedules the link of key again, unless a newer link has replaced it.</summary>
+		private void retryLater(string key, Action link) {
+			lock (padlock) {
+				if (disposed || key != linkedKey) { return; }
 				isRetrying = true;
 				again?.Dispose();
-				var key = linkedKey;
 				again = new Timer(_ => run(key, link), null, cRetrySeconds * 1000, Timeout.Infinite);
 			}
 		}
@@ -69,15 +80,25 @@
 		}
 
 		private void run(string key, Action link) {
-			if (disposed || key != linkedKey) { return; }
-			try {
-				console?.Invoke()?.Invoke(prefix + "run " + key);
-				link();
-				if (key == linkedKey) { linkDone(); }
-			}
-			catch (Exception ex) {
-				onException?.Invoke(prefix + "run", ex);
-				if (key == linkedKey) { linkAgain(link); }
+			lock (gate) {
+				lock (padlock) {
+					if (disposed || key != linkedKey) { return; }
+					linking = true;
+				}
+				try {
+					console?.Invoke()?.Invoke(prefix + "run " + key);
+					link();
+					lock (padlock) {
+						if (key == linkedKey) { linkDone(); }
+					}
+				}
+				catch (Exception ex) {
+					onException?.Invoke(prefix + "run", ex);
+					retryLater(key, link);
+				}
+				finally {
+					lock (padlock) { linking = false; }
+				}
 			}
 		}
 
